Every form branch of the SQLite-to-XML export repeats the same dozen lines. Each one looks up the section's mapping row, reads the category name and column list, loads the stored values, splits the columns and fills in an all-zero row when nothing is stored. That logic appears eight times with small differences in spacing and comments. Any fix to how a section is loaded has to be made in every copy, and a missed copy would quietly change one form only. The loading should be defined once and shared by every branch. Results, failure texts and the zip step must stay exactly as they are.

The export walks the form codes and, for each one, picks a branch by code: A109010, 2015-List, A100000, A105070, A105091, A106000, A000000, or the generic fallback. Inside every branch, and inside every section pass of the multi-section branches, the same steps run in the same order. GetColumn is called with the section number and the form code. The branch checks that the first table has at least one row and takes column 0 of the first row as corresCatName. It fetches the values for that category, takes column 1 of the first row as the comma-separated column list, splits it on commas, and replaces an empty value set with the single all-zero row from SetDataset.

What actually differs between the branches is small. The differences are the section count, which DAL writes the result, whether the DAL takes a section index, whether a missing mapping row counts as a failure, and the failure text. One more difference is that 2015-List reads its values through GetFormValid where every other branch calls GetValues. The value-loading part itself is identical apart from that one call. It already drifts cosmetically: A109010 has `SetDataset(values,column)` without a space, A105070 and the fallback carry the `//进行初始化` comment at a different indent from the other three section loops, and only A109010 explains the mapping row layout and the zero-row behaviour in comments.

So the need is maintainability, not a bug. The loading rule is the part most likely to be adjusted, for example how the column list is parsed. If that happens, it has to be applied eight times, and a missed copy would change one form's output and nobody else's. I want one place that says how a section's mapping and values are loaded, and the branches should keep only what is truly theirs.

The code itself suggests a bigger option: collapse the whole branch chain into a table keyed by form code, holding the section count, a writer delegate, the flag's start value and the failure text. I am not doing that. The branches differ in too many small ways. Two DAL signature shapes are in use: A100000DAL, TbListDAL and XmlDAL take no section index, while the five section writers do. Multi-section branches start flag at true and ignore missing mapping rows, while single-section branches start at false and treat a missing row as failure. The failure texts are irregular ("导入" in some, "导出" in others, "申报表填报表单填写失败" for 2015-List, and the form code interpolated for the fallback). A table would have to encode all of that, and it would be harder to read than the branches. It would also be easy to get one message text wrong, and those texts are results a caller sees.

The narrower extraction takes the part that is genuinely identical and leaves each branch's own decisions in place. I add a private LoadSection taking sqlUtil, the connection, datasetId, the form code, the section number and a bool choosing GetFormValid over GetValues. It returns false when GetColumn yields no rows. Otherwise it returns true and hands back the loaded DataSet and the split column array through out parameters. I use declared out variables rather than inline `out var` declarations, so the code does not depend on a newer language version than the one the rest of the file plainly uses.

The order of calls inside the helper matches the current lines exactly: GetColumn, then the value query with corresCatName, then reading column 1 and Split, then SetDataset when the values table is empty. Nothing is caught inside the helper. An exception from GetColumn, from the value query or from SetDataset still propagates to the existing catch in SqliteToXml, which replaces message with "导出失败" and skips the zip, just as today.

Each branch keeps its current structure around the call. In the section loops, `if (LoadSection(...))` takes the place of `if (dataSet.Tables[0].Rows.Count > 0)`. The DAL is still constructed inside that block on each pass, and flag is cleared only when InsertXml returns false. A section without a mapping row is therefore still skipped without clearing flag. In the three single-section branches, flag starts at false and is only assigned from InsertXml inside the block, so a missing mapping row still produces the branch's own failure line. The 2015-List branch passes true for the value-query switch, so it still reaches GetFormValid.

Comments need attention. The block above the A109010 loop says that i "goes to GetColumn to fetch that section's mapping". After the change, i goes to LoadSection, which passes it to GetColumn, so I reword that comment. The explanations of the mapping row layout, the Split example and the all-zero row move into the helper, where that code now lives. Inside the A109010 loop I keep the sentence that a section with no mapping row is skipped without clearing flag, because that is still a branch-level decision. The `//进行初始化` comments go with the lines they annotated. The comments describing 2015-List's use of GetFormValid and the single-section flag semantics remain true as written.

Take one example: a section whose mapping row is ("CatA", "a,b") and whose GetValues result has no rows. Today, the A105070 loop with i = 1 reads "CatA", splits "a,b" into two names, and SetDataset adds one row with a = 0 and b = 0. A105070DAL.InsertXml then receives that row, the names a and b, and section 1. After the change, LoadSection performs the same calls in the same order, returns true, and the branch passes the identical DataSet and array to the same InsertXml call.

A second example: the A100000 branch when GetColumn returns an empty table. Today the `Rows.Count > 0` check fails, flag stays false, and "A100000对应XML文档导入失败\n" is appended. After the change, LoadSection returns false, the block is skipped, flag stays false, and the same text is appended. For the A109010 loop in the same situation, flag stays true and no line is added, both before and after.

Edge cases stay where they were. A mapping row whose column list is empty splits into one empty name, and SetDataset throws when the value set is empty, since that name is not a column of the table. That exception still lands in the outer catch. A column name missing from the values table behaves the same way. The out parameters are set to null on the false path, but no branch reads them then, because every use sits inside the `if`.

Nothing visible to callers changes. The public methods SqliteToXml, CreateZipFile, CopyFile and SetDataset keep their signatures, and the new helper is private. The full export test that expects "导出成功" for a complete dataset must keep passing. It does, as long as every branch still produces the same InsertXml arguments.

Useful tests to pin this down include a form with a mapping row but no stored values, checking that the written XML receives a single zero row for the listed columns. For 2015-List, a test should check that the values come from the form-valid query and not from the plain value query. A multi-section form with one section missing its mapping row should produce no failure line. A single-section form with no mapping row should produce exactly its own failure text.

@@ -68,30 +68,17 @@
                             // section fails. The single-section forms below start with false and
                             // only become true when a mapping row exists and InsertXml succeeds.
                             bool flag = true;
-                            // i selects the section. It goes to GetColumn to fetch that section's
-                            // mapping and to InsertXml as the section index, so this form is
-                            // written in two passes, i = 1 and i = 2, into the same file.
+                            // i selects the section. It goes to LoadSection, which fetches that
+                            // section's mapping through GetColumn, and to InsertXml as the
+                            // section index, so this form is written in two passes, i = 1 and
+                            // i = 2, into the same file.
                             for (int i = 1; i <= 2; i++)
                             {
-                                // GetColumn's first row holds the category name in column 0 and a
-                                // comma-separated column list in column 1. A section with no
-                                // mapping row is skipped without clearing flag.
-                                DataSet dataSet = sqlUtil.GetColumn(connection, i, "A109010");
-                                if (dataSet.Tables[0].Rows.Count > 0)
+                                // A section with no mapping row is skipped without clearing flag.
+                                DataSet values;
+                                string[] column;
+                                if (LoadSection(sqlUtil, connection, datasetId, "A109010", i, false, out values, out column))
                                 {
-                                    string corresCatName = dataSet.Tables[0].Rows[0][0].ToString();
-                                    DataSet values = sqlUtil.GetValues(connection, datasetId, corresCatName);
-                                    string columns = dataSet.Tables[0].Rows[0][1].ToString();
-                                    // Split yields the column names used both to read the stored
-                                    // values and, through SetDataset, to build the all-zero row;
-                                    // for example, a,b,c gives three names.
-                                    string[] column = columns.Split(',');
-                                    // A section with no stored values is still written, using one
-                                    // row in which every listed column is 0.
-                                    if (values.Tables[0].Rows.Count <= 0)
-                                    {
-                                        values = SetDataset(values,column);
-                                    }
                                     A109010DAL a109010 = new A109010DAL();
                                     if (!a109010.InsertXml(values, column, i, "A109010", xmlPath))
                                     {
@@ -110,17 +97,10 @@
                             // GetValues. It is written by TbListDAL with no section index, and a
                             // missing mapping row counts as a failure.
                             bool flag = false;
-                            DataSet dataSet = sqlUtil.GetColumn(connection, 1, "2015-List");
-                            if (dataSet.Tables[0].Rows.Count > 0)
-                            {
-                                string corresCatName = dataSet.Tables[0].Rows[0][0].ToString();
-                                DataSet values = sqlUtil.GetFormValid(connection, datasetId, corresCatName);
-                                string columns = dataSet.Tables[0].Rows[0][1].ToString();
-                                string[] column = columns.Split(',');
-                                if (values.Tables[0].Rows.Count <= 0)
-                                {
-                                    values = SetDataset(values, column);
-                                }
+                            DataSet values;
+                            string[] column;
+                            if (LoadSection(sqlUtil, connection, datasetId, "2015-List", 1, true, out values, out column))
+                            {
                                 TbListDAL tbList = new TbListDAL();
                                 flag = tbList.InsertXml(values, column, "2015-List", xmlPath);
                             }
@@ -134,17 +114,10 @@
                             // Single-section form written by A100000DAL; a missing mapping row
                             // leaves flag false and adds a failure line.
                             bool flag = false;
-                            DataSet dataSet = sqlUtil.GetColumn(connection, 1, "A100000");
-                            if (dataSet.Tables[0].Rows.Count > 0)
-                            {
-                                string corresCatName = dataSet.Tables[0].Rows[0][0].ToString();
-                                DataSet values = sqlUtil.GetValues(connection, datasetId, corresCatName);
-                                string columns = dataSet.Tables[0].Rows[0][1].ToString();
-                                string[] column = columns.Split(',');
-                                if (values.Tables[0].Rows.Count <= 0)
-                                {
-                                    values = SetDataset(values, column);
-                                }
+                            DataSet values;
+                            string[] column;
+                            if (LoadSection(sqlUtil, connection, datasetId, "A100000", 1, false, out values, out column))
+                            {
                                 A100000DAL a100000 = new A100000DAL();
                                 flag = a100000.InsertXml(values, column, "A100000", xmlPath);
                             }
@@ -160,18 +133,10 @@
                             bool flag = true;
                             for (int i = 1; i <= 2; i++)
                             {
-                                DataSet dataSet = sqlUtil.GetColumn(connection, i, "A105070");
-                                if (dataSet.Tables[0].Rows.Count > 0)
+                                DataSet values;
+                                string[] column;
+                                if (LoadSection(sqlUtil, connection, datasetId, "A105070", i, false, out values, out column))
                                 {
-                                    string corresCatName = dataSet.Tables[0].Rows[0][0].ToString();
-                                    DataSet values = sqlUtil.GetValues(connection, datasetId, corresCatName);
-                                    string columns = dataSet.Tables[0].Rows[0][1].ToString();
-                                    string[] column = columns.Split(',');
-                                //进行初始化
-                                    if (values.Tables[0].Rows.Count <= 0)
-                                    {
-                                        values = SetDataset(values, column);
-                                    }
                                     A105070DAL a105070 = new A105070DAL();
                                     if (!a105070.InsertXml(values, column, i, "A105070", xmlPath))
                                     {
@@ -191,18 +156,10 @@
                             bool flag = true;
                             for (int i = 1; i <= 4; i++)
                             {
-                                DataSet dataSet = sqlUtil.GetColumn(connection, i, "A105091");
-                                if (dataSet.Tables[0].Rows.Count > 0)
+                                DataSet values;
+                                string[] column;
+                                if (LoadSection(sqlUtil, connection, datasetId, "A105091", i, false, out values, out column))
                                 {
-                                    string corresCatName = dataSet.Tables[0].Rows[0][0].ToString();
-                                    DataSet values = sqlUtil.GetValues(connection, datasetId, corresCatName);
-                                    string columns = dataSet.Tables[0].Rows[0][1].ToString();
-                                    string[] column = columns.Split(',');
-                                    //进行初始化
-                                    if (values.Tables[0].Rows.Count <= 0)
-                                    {
-                                        values = SetDataset(values, column);
-                                    }
                                     A105091DAL a105091 = new A105091DAL();
                                     if (!a105091.InsertXml(values, column, i, "A105091", xmlPath))
                                     {
@@ -222,18 +179,10 @@
                             bool flag = true;
                             for (int i = 1; i <= 7; i++)
                             {
-                                DataSet dataSet = sqlUtil.GetColumn(connection, i, "A106000");
-                                if (dataSet.Tables[0].Rows.Count > 0)
+                                DataSet values;
+                                string[] column;
+                                if (LoadSection(sqlUtil, connection, datasetId, "A106000", i, false, out values, out column))
                                 {
-                                    string corresCatName = dataSet.Tables[0].Rows[0][0].ToString();
-                                    DataSet values = sqlUtil.GetValues(connection, datasetId, corresCatName);
-                                    string columns = dataSet.Tables[0].Rows[0][1].ToString();
-                                    string[] column = columns.Split(',');
-                                    //进行初始化
-                                    if (values.Tables[0].Rows.Count <= 0)
-                                    {
-                                        values = SetDataset(values, column);
-                                    }
                                     A106000DAL a106000 = new A106000DAL();
                                     if (!a106000.InsertXml(values, column, i, "A106000", xmlPath))
                                     {
@@ -253,18 +202,10 @@
                             bool flag = true;
                             for (int i = 1; i <= 3; i++)
                             {
-                                DataSet dataSet = sqlUtil.GetColumn(connection, i, "A000000");
-                                if (dataSet.Tables[0].Rows.Count > 0)
+                                DataSet values;
+                                string[] column;
+                                if (LoadSection(sqlUtil, connection, datasetId, "A000000", i, false, out values, out column))
                                 {
-                                    string corresCatName = dataSet.Tables[0].Rows[0][0].ToString();
-                                    DataSet values = sqlUtil.GetValues(connection, datasetId, corresCatName);
-                                    string columns = dataSet.Tables[0].Rows[0][1].ToString();
-                                    string[] column = columns.Split(',');
-                                    //进行初始化
-                                    if (values.Tables[0].Rows.Count <= 0)
-                                    {
-                                        values = SetDataset(values, column);
-                                    }
                                     A000000DAL a000000 = new A000000DAL();
                                     if (!a000000.InsertXml(values, column, i, "A000000", xmlPath))
                                     {
@@ -282,18 +223,10 @@
                             // Any other form code is handled as one section and written by the
                             // generic XmlDAL. The failure line names the form code itself.
                             bool flag = false;
-                            DataSet dataSet = sqlUtil.GetColumn(connection, 1, formCode);
-                            if (dataSet.Tables[0].Rows.Count > 0)
-                            {
-                                string corresCatName = dataSet.Tables[0].Rows[0][0].ToString();
-                                DataSet values = sqlUtil.GetValues(connection, datasetId, corresCatName);
-                                string columns = dataSet.Tables[0].Rows[0][1].ToString();
-                                string[] column = columns.Split(',');
-                                //进行初始化
-                                if (values.Tables[0].Rows.Count <= 0)
-                                {
-                                    values = SetDataset(values, column);
-                                }
+                            DataSet values;
+                            string[] column;
+                            if (LoadSection(sqlUtil, connection, datasetId, formCode, 1, false, out values, out column))
+                            {
                                 flag = xmlDAL.InsertXml(values, column, formCode, xmlPath);
                             }
                             if (!flag)
@@ -452,5 +385,46 @@
             dataset.Tables[0].Rows.Add(dataRow);
             return dataset;
         }
+
+        /// <summary>
+        /// 读取表单某一部分的列映射和数据，数据为空时初始化为值为0的一行
+        /// </summary>
+        /// <param name="sqlUtil">数据库操作工具</param>
+        /// <param name="connection">SQlite数据库连接</param>
+        /// <param name="datasetId">数据包ID</param>
+        /// <param name="formCode">表单编号</param>
+        /// <param name="section">表单部分序号</param>
+        /// <param name="useFormValid">true时通过GetFormValid读取数据，否则通过GetValues</param>
+        /// <param name="values">读取到的数据</param>
+        /// <param name="column">数据列名</param>
+        /// <returns>false when the section has no mapping row</returns>
+        private bool LoadSection(SqlUtil sqlUtil, System.Data.SQLite.SQLiteConnection connection, int datasetId, string formCode, int section, bool useFormValid, out DataSet values, out string[] column)
+        {
+            values = null;
+            column = null;
+            // GetColumn's first row holds the category name in column 0 and a comma-separated
+            // column list in column 1.
+            DataSet dataSet = sqlUtil.GetColumn(connection, section, formCode);
+            if (dataSet.Tables[0].Rows.Count <= 0)
+            {
+                return false;
+            }
+            string corresCatName = dataSet.Tables[0].Rows[0][0].ToString();
+            values = useFormValid
+                ? sqlUtil.GetFormValid(connection, datasetId, corresCatName)
+                : sqlUtil.GetValues(connection, datasetId, corresCatName);
+            string columns = dataSet.Tables[0].Rows[0][1].ToString();
+            // Split yields the column names used both to read the stored values and, through
+            // SetDataset, to build the all-zero row; for example, a,b,c gives three names.
+            column = columns.Split(',');
+            //进行初始化
+            // A section with no stored values is still written, using one row in which every
+            // listed column is 0.
+            if (values.Tables[0].Rows.Count <= 0)
+            {
+                values = SetDataset(values, column);
+            }
+            return true;
+        }
     }
 }
